Browsing for document records lets the user pick only one record each time the dialog opens. Anyone who needs several documents has to open it again and find their place for each one. Callers should be able to offer the same list of documents, with the same optional file type filter, and get back every record the user selects in one go. If no selection comes back, the result should be an empty array; a failure should be logged and give null. The existing single-record browse must behave exactly as it does today.

The single-record browse builds a search over records, adds a clause that limits it to document records, adds a file type clause when the filter string is non-empty, and passes the search to ObjectSelector.SelectOne. The one object that comes back is cast to Record and converted with RecordInfo.FromRecord. Nothing in the search itself limits the user to one record. The limit comes entirely from the SelectOne call and from the return type, which has room for a single RecordInfo.

The header comment already describes the browse methods as handing a search to ObjectSelector for a single or multiple pick, so a multiple pick is an established idea in this class. For documents it is simply missing. Documents are also where it seems most useful, because attaching or linking several of them at once is an ordinary thing to want. Today a caller can only get there by looping over the dialog, and each turn of that loop starts the user again from a fresh search.

I want a separate public method, BrowseMultipleRecords, and not a flag on the existing one. BrowseRecords returns one RecordInfo, and its callers rely on that shape, so a mode that sometimes produces an array would either change the return type or force an awkward wrapper around the result. A distinct method with an array return leaves the present signature untouched and makes the difference plain at the call site. It takes the same two arguments in the same order, so switching from one to the other is easy.

The two methods must offer the same documents. If I copied the clause-building code, the lists could drift apart the first time someone adjusted one of them. So the search construction moves into a private helper, CreateDocumentSearch, and both methods call it. The helper keeps the clauses in their present order: the document clause always goes in first, and the file type clause follows only for a non-empty filter. BrowseRecords still ends in the same SelectOne call and the same conversion.

Error handling needs some care in that move. The search is built inside the try block today, so an SDK exception thrown while creating a clause or parsing the criteria is caught along with any exception from the dialog. The helper has no try of its own, and both callers invoke it from inside theirs, so such an exception still reaches the same kind of handler. The new method logs a warning and returns null, which matches the rule for failures in the header comment.

A null from the selector is a different case from an exception, and I keep the two apart. When SelectMany returns null, the new method skips the loop and returns an empty array, so a caller can iterate over the result without treating a dismissed dialog as an error. Null is kept for failure. The outcome is also all or nothing: if converting the third of five records throws, the caller gets null and not the first two. I prefer that to a partial list that looks complete, since the user would have no sign that some of the chosen documents were dropped.

Take a filter of "docx" with the user wanting records A and B. Under the present code the search carries both clauses, SelectOne returns A, and the caller gets one RecordInfo for A; reaching B takes a second dialog. With the new method the search carries the same two clauses, SelectMany returns both, and the caller gets an array of two RecordInfo values in the order the selection enumerates them. BrowseRecords called with "docx" still gives the single value.

With a filter of null or an empty string, string.IsNullOrEmpty is true, so only the document clause is added, both in the present code and through the helper. The filter string is otherwise passed to SetCriteriaFromString unchanged, so whatever syntax the SDK accepts there works equally for both methods. I add no validation or rewriting of it, because that would make the two lists differ in subtle ways.

As for reach, Connection exposes ClientInstance typed as RecordsManagerClient itself, so code that goes through it can call the new method directly. Code that holds only an interface would need the method declared there as well. That is a separate decision, because any other implementer would then have to supply it too. The header comment should also name the multiple picks and say that they return an array, since a reader will otherwise expect a single Info object.

A test should pin down that a selection of several records yields one RecordInfo for each, that a null selection yields an empty array, and that an exception from the selector yields null. It should also confirm that the single browse still produces one record with and without a file type filter. ObjectSelector is called statically and opens a real dialog, so these checks probably have to be done by hand against a test database. The comparison that matters most there is that both dialogs list the same documents for the same filter.

@@ -2,7 +2,9 @@
  * Adds to RecordsManagerClient the operations that open selection and editing dialogs over the
  * database held in _database, each owned by the window handle passed in. Most Browse methods build
  * a TrimMainObjectSearch for one object type, hand it to ObjectSelector for a single or multiple
- * pick, and convert the picked SDK object into an Info type. Failures are logged as warnings and
+ * pick, and convert each picked SDK object into an Info type. The multiple picks,
+ * BrowseSecurityCaveats and BrowseMultipleRecords, return an array, which is empty when the
+ * selection comes back null. Failures are logged as warnings and
  * turned into null, or into an error result for BrowseContainerRecordUI and
  * DisplayRecordPropertiesForEdit. Callers must therefore check the return value rather than catch
  * exceptions.
@@ -179,22 +181,37 @@
         {
             try
             {
-                var search = new TrimMainObjectSearch(_database, BaseObjectTypes.Record);
-
-                // The document-record clause is always added. The file-type clause is added only
-                // for a non-null, non-empty filter, and the filter string is passed unchanged as
-                // its criteria. Both clauses go into the same search.
-                var documents_filter = new TrimSearchClause(_database, BaseObjectTypes.Record, SearchClauseIds.DocumentRecord);
-                search.AddSearchClause(documents_filter);
-
-                if (!string.IsNullOrEmpty(filter_file_types))
-                {
-                    var custom_filter = new TrimSearchClause(_database, BaseObjectTypes.Record, SearchClauseIds.DocumentFileType);
-                    custom_filter.SetCriteriaFromString(filter_file_types);
-                    search.AddSearchClause(custom_filter);
-                }
+                var search = CreateDocumentSearch(filter_file_types);
 
                 return RecordInfo.FromRecord((Record)ObjectSelector.SelectOne(parent_handle, search));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, ex.ToString());
+                return null;
+            }
+        }
+
+        public RecordInfo[] BrowseMultipleRecords(string filter_file_types, nint parent_handle)
+        {
+            try
+            {
+                // Offers the same documents as BrowseRecords, but lets the user pick several.
+                var search = CreateDocumentSearch(filter_file_types);
+                var results = ObjectSelector.SelectMany(parent_handle, search);
+                var list = new List<RecordInfo>();
+
+                // As in BrowseSecurityCaveats, a null selection gives an empty array, while an
+                // exception gives null.
+                if (results != null)
+                {
+                    foreach (Record item in results)
+                    {
+                        list.Add(RecordInfo.FromRecord(item));
+                    }
+                }
+
+                return list.ToArray();
             }
             catch (Exception ex)
             {
@@ -312,6 +329,29 @@
         }
 
         /// <summary>
+        /// Builds the record search shared by BrowseRecords and BrowseMultipleRecords.
+        /// </summary>
+        private TrimMainObjectSearch CreateDocumentSearch(string filter_file_types)
+        {
+            var search = new TrimMainObjectSearch(_database, BaseObjectTypes.Record);
+
+            // The document-record clause is always added. The file-type clause is added only for a
+            // non-null, non-empty filter, and the filter string is passed unchanged as its
+            // criteria. Both clauses go into the same search.
+            var documents_filter = new TrimSearchClause(_database, BaseObjectTypes.Record, SearchClauseIds.DocumentRecord);
+            search.AddSearchClause(documents_filter);
+
+            if (!string.IsNullOrEmpty(filter_file_types))
+            {
+                var custom_filter = new TrimSearchClause(_database, BaseObjectTypes.Record, SearchClauseIds.DocumentFileType);
+                custom_filter.SetCriteriaFromString(filter_file_types);
+                search.AddSearchClause(custom_filter);
+            }
+
+            return search;
+        }
+
+        /// <summary>
         /// Pairs a logical operator with a predicate on a string.
         /// </summary>
         private struct TitleMatchFilter
